The log can only be stopped, never paused. StopLog makes the worker close every file, clear the registered objects and exit, and anything still queued is never written. The worker loop already has a branch that holds off while the state is negative, but nothing public ever sets that state, so the branch is dead code.

Callers need a way to hold logging for a while, keep every message they write, and resume later in order. They also need to see whether the log is paused and how many messages are waiting. Pausing must never undo a stop.

Today the shared `state` field has three meanings, though its comment names only two: above zero ends the worker, below zero pauses it, and zero runs it. Only two of those can be reached. `StartLog` writes 0. `StopLog`, `CloseAll` and `Dispose` write 1. Nothing writes a negative value, so the `if (state < 0)` branch in `Work`, which sleeps 500 ms and continues without dequeuing, can never run. The pause the design planned for is missing from the public surface.

The only way a caller can hold logging today is to stop it, and stopping costs a lot. On its next pass `Work` sees `state > 0` and calls `CloseAll`. That closes every file and empties `logObjects`, and then the thread returns. Whatever is left in `logMessages` stays there. `StartLog` only sets the field back to zero and, as its own comment says, starts no thread and reopens nothing. So a stop followed by a start drops the queued messages and forgets every registered object.

For example, suppose a caller writes three messages and then calls `StopLog` before the worker has drained them. At most the one the worker was handling gets written. The rest stay queued, and the files are closed and unregistered. A later `StartLog` sets state to 0, but no loop is running to see it. The caller would have to construct a new `Log` and call `Add` again for every object, the way the game control re-adds its item after `Remove`.

What I want is a real pause. `PauseLog` moves the state from 0 to -1 and `ResumeLog` moves it from -1 back to 0. While paused, the worker keeps its files open and its objects registered, and `Write` keeps enqueuing. After resume, the worker drains the backlog in the order it arrived, because the queue is FIFO and there is still only one dequeuer. This reuses the existing pause branch as it stands. The only change to that branch is how it reads the state.

The important rule is that a pause must never cancel a stop. If `PauseLog` simply wrote -1, a `StopLog` followed by a `PauseLog` from another thread could turn 1 into -1. A worker that had not yet seen the 1 would then sit in the pause branch and never close its files. So I use `Interlocked.CompareExchange(ref state, -1, 0)`, which changes the value only if it is exactly zero. `ResumeLog` uses `Interlocked.CompareExchange(ref state, 0, -1)`. Both return whether their transition happened, so callers can tell a successful pause from a call on a log that was already paused or stopped. `Interlocked` lives in `System.Threading`, which the file already imports, so no new using is needed.

I considered making `StartLog` the resume call, since it already writes zero. But `StartLog` writes zero unconditionally, and that also wipes a pending stop. Keeping its behaviour unchanged matters because callers may rely on it. So `StartLog` stays as it is, and I only note in its comment that it also ends a pause. `ResumeLog` is the careful counterpart that leaves a stop alone. I also considered a pause that waits for the in-flight write to finish. With the current lock layout, the worker dequeues under `logMessages` and writes under `logObjects` in two separate steps. A clean guarantee would mean holding the list lock across the dequeue, and also across the subscriber `Invoke`, which risks deadlock with a UI thread calling `Add`. I document the limit instead: at most one message the worker has already taken can still be written after `PauseLog` returns.

The worker reads `state` twice per pass with plain reads, once for stop and once for pause. Now that other threads flip the value between 0 and -1 as well as to 1, I read it once per pass with `Thread.VolatileRead` into a local and test that local against both conditions. The two checks then agree on the same value. The read is also never served from a stale register, though the `Thread.Sleep` calls probably already keep the JIT from hoisting it. Stop is still tested before pause, so the existing comment that a stop wins stays true.

Two read-only members support the feature. `IsPaused` reports `state < 0` through the same volatile read. `PendingCount` returns `logMessages.Count` under the queue lock, the same lock `Write` and the dequeue use. It lets a caller see how far the backlog has grown during a pause. While running, it counts messages not yet taken by the worker. Neither member changes any state.

Edge cases follow from the rules. `PauseLog` on a paused log returns false and changes nothing. `ResumeLog` on a running log returns false. Both return false after `StopLog`, `CloseAll` or `Dispose`, and the state stays 1. `CloseAll` and `Dispose` still write 1 directly, so they end a paused worker too. It notices within one 500 ms sleep, and the paused messages are dropped as a stopped queue's are today. Because the state is static, a pause affects every `Log` instance, as stop and start already do. There is also no cap on the queue while paused, so an endless pause grows memory. That is the same as a worker slowed by disk today, and `PendingCount` makes it observable.

As a second example with the new lines, a caller writes three messages and calls `PauseLog`, which returns true and sets state to -1. Suppose the worker had already read zero on its current pass. It writes one message and on its next pass sleeps in the pause branch. `PendingCount` reads 2, and each further `Write` raises it. `ResumeLog` returns true and sets 0. Within 500 ms the worker leaves its sleep, dequeues the remaining messages in order, writes them to the same still-open writers, and raises `OnMessageed` for each. If instead the caller had called `StopLog` first, `PauseLog` would find state 1, return false, and the worker would close everything as before.

Several comments need mending so they stay true. The header says the state only turns positive or back to zero, so it gains the pause and resume transitions. The `state` field's comment names the zero case and says who sets the negative one. The `StartLog` comment mentions that it ends a pause. The pause branch in `Work` says what releases it. The `Write` comment says messages wait in the queue while paused. The comments in `CloseAll` and `Dispose` say they override a pause as well.

Nothing a caller does today changes. `Write`, `Add`, `Remove`, `StartLog`, `StopLog`, `CloseAll` and `Dispose` keep their signatures and effects. The stored line format in `WriteLogMessage` is untouched, and the only new behaviour is reachable through the new members.

A test should pin down the following. After `PauseLog` returns true, further writes raise `PendingCount` and add nothing to the file beyond at most one entry. After `ResumeLog`, the file receives the held messages in write order and `PendingCount` falls back to zero. `PauseLog` after `StopLog` returns false and `IsPaused` stays false. `ResumeLog` on a running log returns false. `StartLog` during a pause clears `IsPaused`. A `CloseAll` during a pause ends the worker.

@@ -5,7 +5,9 @@
  * while Add, Remove, writing and CloseAll share a lock on the object list. The queue, the object
  * list and the state flag are static, so all Log instances share them, but each instance has its
  * own OnMessageed event. The worker closes every file and exits once state turns positive through
- * StopLog, CloseAll or Dispose, and StartLog sets it back to zero.
+ * StopLog, CloseAll or Dispose, and StartLog sets it back to zero. PauseLog turns a running state
+ * negative, which holds the worker without dropping the queue or closing files, and ResumeLog
+ * returns a paused state to zero; neither of them ever overrides a stop.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         private static Queue<LogMessage> logMessages = new Queue<LogMessage>();
         /// <summary> 日志队列 </summary>
         private static List<LogObject> logObjects = new List<LogObject>();
-        /// <summary> 日志进程状态 大于 0 将结束进程，小于 0 暂停</summary>
+        /// <summary> 日志进程状态 大于 0 将结束进程，小于 0 暂停，等于 0 运行</summary>
+        // PauseLog and ResumeLog only move it between 0 and -1, so a pause never cancels a stop.
         private static int state = 0;
 
         #endregion
@@ -67,8 +70,8 @@
         /// </summary>
         public void StartLog()
         {
-            // Zero lets the Work loop run; this starts no thread and reopens no files that
-            // CloseAll has closed.
+            // Zero lets the Work loop run and also ends a pause; this starts no thread and reopens
+            // no files that CloseAll has closed.
             state = 0;
         }
 
@@ -80,6 +83,54 @@
             // Work sees the positive value on its next pass, closes every file and returns, so
             // messages still in the queue are not written.
             state = 1;
+        }
+
+        /// <summary>
+        /// 暂停日志
+        /// </summary>
+        /// <returns>日志正在运行并已暂停时返回 true</returns>
+        public bool PauseLog()
+        {
+            // Only a running log (state 0) is paused; a stopped log stays stopped, so a pause can
+            // never keep alive a worker that StopLog, CloseAll or Dispose has told to end.
+            // Files stay open and messages keep queuing; one message the worker has already
+            // taken may still be written after this returns.
+            return Interlocked.CompareExchange(ref state, -1, 0) == 0;
+        }
+
+        /// <summary>
+        /// 恢复日志
+        /// </summary>
+        /// <returns>日志处于暂停并已恢复时返回 true</returns>
+        public bool ResumeLog()
+        {
+            // Only a paused log is resumed; unlike StartLog this never clears a stop request.
+            // The worker then writes the held messages in the order they were queued.
+            return Interlocked.CompareExchange(ref state, 0, -1) == -1;
+        }
+
+        /// <summary>
+        /// 是否暂停
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return Thread.VolatileRead(ref state) < 0; }
+        }
+
+        /// <summary>
+        /// 待写消息数
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                // Counts messages not yet taken by the worker; the one being written, if any, is
+                // not included.
+                lock (logMessages)
+                {
+                    return logMessages.Count;
+                }
+            }
         }
 
         #endregion
@@ -138,7 +189,8 @@
             lock (logMessages)
             {
                 // Only enqueues: files and subscribers are handled later by the worker loop, so
-                // callers wait only for this lock, not for disk I/O.
+                // callers wait only for this lock, not for disk I/O. While the log is paused,
+                // messages wait here and PendingCount counts them.
                 logMessages.Enqueue(message);
             }
         }
@@ -223,15 +275,19 @@
             // even while messages are waiting.
             while (true)
             {
-                if (state > 0)     //状态大于 0 结束线程
+                // Read once per pass, and freshly, so a PauseLog, ResumeLog or StopLog from another
+                // thread is seen on the next pass and both checks agree on the same value.
+                int current = Thread.VolatileRead(ref state);
+                if (current > 0)     //状态大于 0 结束线程
                 {
                     CloseAll();
                     return;
                 }
                 //挂起线程
-                if (state < 0)
-                {
-                    // While paused, nothing is dequeued and messages keep building up.
+                if (current < 0)
+                {
+                    // While paused, nothing is dequeued and messages keep building up until
+                    // ResumeLog or StartLog sets the state back to zero.
                     Thread.Sleep(500);
                     continue;
                 }
@@ -329,8 +385,9 @@
         /// </summary>
         public void CloseAll()
         {
-            // Setting state first makes the worker exit on its next pass; Work also calls this on
-            // exit, so the list is emptied and objects must be added again before logging resumes.
+            // Setting state first makes the worker exit on its next pass, even a paused one; Work
+            // also calls this on exit, so the list is emptied and objects must be added again
+            // before logging resumes.
             state = 1;
             lock (logObjects)
             {
@@ -352,8 +409,8 @@
         public void Dispose()
         {
             state = 1;
-            // Only flags the worker to stop; the files are closed by Work through CloseAll, not
-            // here.
+            // Only flags the worker to stop, which also ends a pause; the files are closed by Work
+            // through CloseAll, not here.
             GC.SuppressFinalize(this);
         }
 
